A Fresnel tint is meant for a single item, but SetFresnel writes it to the shared material, so every other object using that material changes colour too. Replacing an item's materials on first enable also duplicates every material on every renderer, ignored ones included, and none of those duplicates is ever freed.

Keep the tint on the item it was asked for, create only the copies the item needs, and free them when the component is destroyed. Renderers that outlive the component must still have valid materials. Existing SetFresnel calls must keep working unchanged.

The tint problem sits in the loop that handles Fresnel. It looks at item.sharedMaterials[i], checks that the name contains "Fresnel", and calls SetColor on that very object. A shared material is usually the asset itself, so the colour lands on everything that references it, not only on the renderers this component goes through. The existing comment even says so. In the editor the change would also stick to the asset after play mode ends.

For some items the leak is hidden by accident. The replacement loop reads item.materials, and in Unity that getter instantiates every material on the renderer and assigns the instances back. After that, sharedMaterials returns per-renderer instances and the tint stays private. An item that never goes through that loop has no such protection. The tooltip on isWeaponOrArmor says that resources don't get their material updated, so they are the obvious victims, and so is character mode for any renderer it ignores.

That same getter is the second problem. It runs for each renderer before anyone asks whether the renderer is ignored or whether any slot matches. Slots that match are then overwritten with the template copy, which orphans the instance just made for them. Unity leaves it to the script to destroy instances obtained this way, and the template copy from Instantiate needs the same care. These lines keep no record of any of them beyond the local variables.

Take an item with two renderers, each with slots "Steel" and "Leather", and a template named "Steel". Today the getter makes four instances and Instantiate makes a fifth material; two of the five are unreferenced as soon as the arrays are written back. With the new lines the loop reads sharedMaterials, so the only new material is the one template copy, which both "Steel" slots use, while both "Leather" slots keep pointing at the asset.

The two concerns have to be solved together. If I only stop the getter from instancing, Fresnel slots on weapons go back to being assets and the tint starts leaking there as well. So SetFresnel needs its own private copy first, and once it has one, the blanket instancing has no purpose left. A small helper, GetOwnCopy, serves both paths: it returns the material unchanged if this component already made it, reuses the copy made earlier from the same source, or instantiates one and records it.

I considered a MaterialPropertyBlock per slot for the tint. It needs no copies, but the override belongs to the slot rather than the material, so it would carry over to whatever material is put there later, the template copy included. Colour conversion for a block can also differ from Material.SetColor for some property declarations. Keeping SetColor on a copy means the item looks exactly as it does now when tinted, and the template path needs ownership tracking regardless. Calling item.materials inside SetFresnel would be shorter, but it would again instance every slot and leave the cleanup unsolved.

For the tint, picture two ore objects that both use a material "OreFresnel" whose _Color is (0, 0, 0, 0). Calling SetFresnel(true, new Color32(255, 0, 0, 128)) on the first one today writes red into the shared material, so both show it. With the new lines the first call creates a copy, colours it (255, 0, 0, 128) and puts it in the first object's slot; the second object still reads (0, 0, 0, 0). A second call with alpha 64 finds the copy already in the slot, recolours it, and neither instantiates nor writes the array back.

That repeat case matters. ItemVFXEffect passes true and an alpha computed from fresnelAlphaValue * 255, so it probably calls this many times while an effect fades. The present loop also fetches item.sharedMaterials anew for each access, and each fetch allocates an array; reading it once per renderer is a useful side benefit. The signature stays, so that call compiles and has the same visible effect on its own item. Both branches on isVisible do the same thing today, so I fold them into one call and say in a comment that the flag does not alter the result. Giving false a new meaning would be a separate decision.

Names need care, because matching depends on them. Instantiate adds "(Clone)", so GetOwnCopy gives the copy its source's name back, and both the "Fresnel" test and the template name test treat it like the source. The template copy still gets its "Instance" name afterwards. Reading shared materials also drops the " (Instance)" suffix that the getter adds; since the test is a substring match on the template name, only a template whose name occurs in that suffix would match differently, which I accept.

Freeing is the riskier half. The renderers are searched under customRendererGroup, which may be an object that outlives this component, and destroying a material still in use leaves that renderer broken. So I remember each renderer that received a copy, and OnDestroy puts the source back in every slot that still holds one before destroying the copies. For a replaced slot the source is the template asset, so the look is the same as long as nobody has altered the copy. A Fresnel slot returns to its authored colour, which is a visible difference for survivors but a sensible one, as the tint belonged to the item. Remembering renderers instead of searching the group again also covers a renderer that has been reparented, and the null check skips those already gone.

The ignore test moves to the top of the replacement loop, since its answer depends on the renderer and not on the slot. An ignored renderer is now left entirely alone during replacement. SetFresnel does not consult the ignore list today, and I leave it that way. Character mode keeps its assignment and only has to register the renderer, so that OnDestroy can give it the template back.

Some things still have to be checked elsewhere. Cloning a live, tinted item gives the clone references to the first item's Fresnel copies, which vanish with that item; if items are spawned from prefabs, as is probably the case, this does not arise. A script that reads renderer.material on a tinted renderer after every SetFresnel call would get a fresh instance each time, and the next SetFresnel would copy that again. Also, Unity calls OnDestroy only on objects that have been active, so copies made for an item that never was would wait for an unused-asset sweep.

Tests should pin down the boundaries. Tinting one of two objects that share a Fresnel material must leave the other and the asset unchanged, and a second tint must keep the same material instance in the slot. After the first enable, a non-matching slot and every slot of an ignored renderer must still reference their original assets, while matching slots across renderers share one material. Finally, destroying the component while its renderer group survives must leave the template asset and the Fresnel source in those slots, with the copies gone by the next frame.

@@ -1,6 +1,8 @@
 /*
  * Replaces materials on weapon or armor renderers with one runtime copy of a template material,
- * once per component on its first enable. SetFresnel tints materials whose names contain Fresnel.
+ * once per component on its first enable. SetFresnel tints this item's own copies of the materials
+ * whose names contain Fresnel. All copies are destroyed with the component, and renderers that
+ * outlive it get the source materials back.
  * Renderers are searched under customRendererGroup, which defaults to this object, and
  * ObjectsToIgnore excludes single renderer objects.
  */
@@ -27,6 +29,14 @@
 
     private bool IsMaterialInstanciated { get; set; } = false;
 
+    // The materials created by this component, looked up from either side: at most one copy is made
+    // of each source material.
+    private readonly Dictionary<Material, Material> copyBySource = new Dictionary<Material, Material>();
+    private readonly Dictionary<Material, Material> sourceByCopy = new Dictionary<Material, Material>();
+
+    // Renderers that were given at least one of those copies.
+    private readonly HashSet<Renderer> changedRenderers = new HashSet<Renderer>();
+
     private void OnEnable()
     {
         if (IsMaterialInstanciated)
@@ -52,7 +62,7 @@
         }
         // A single copy is shared by every slot this component replaces, and the template asset is
         // left untouched.
-        Material newMaterial = Instantiate(this.newMaterial);
+        Material newMaterial = GetOwnCopy(this.newMaterial);
         newMaterial.name = this.newMaterial.ToString() + "Instance";
 
         // Character mode replaces the single material of each renderer that is not ignored,
@@ -64,6 +74,7 @@
                 if (!ReturnIfShouldIgnoreGameObject(renderers[i].gameObject))
                 {
                     renderers[i].material = newMaterial;
+                    changedRenderers.Add(renderers[i]);
                 }
             }
             return;
@@ -71,24 +82,78 @@
 
         foreach (Renderer item in renderers)
         {
-            // The materials property gives an array copy, so slots are edited here and written
-            // back through the assignment below.
-            Material[] materials = item.materials;
+            if (ReturnIfShouldIgnoreGameObject(item.gameObject))
+            {
+                continue;
+            }
+
+            // sharedMaterials gives an array copy without instancing the materials, so slots that
+            // are not replaced keep their asset. The array is written back below.
+            Material[] materials = item.sharedMaterials;
+            bool isReplaced = false;
             for (int i = 0; i < materials.Length; i++)
             {
                 // Case-insensitive substring match, so a slot named "Steel (Instance)" matches a
                 // template named "Steel". forceMaterialUpdate replaces every slot.
                 if (materials[i].name.Contains(this.newMaterial.name, System.StringComparison.InvariantCultureIgnoreCase) || forceMaterialUpdate)
                 {
-                    if (!ReturnIfShouldIgnoreGameObject(item.gameObject))
-                    {
-                        materials[i] = newMaterial;
-                    }
-                }
-
-            }
-            item.materials = materials;
-        }
+                    materials[i] = newMaterial;
+                    isReplaced = true;
+                }
+            }
+
+            if (isReplaced)
+            {
+                item.sharedMaterials = materials;
+                changedRenderers.Add(item);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The renderer group can outlive this component, so no slot may keep a destroyed copy.
+        foreach (Renderer item in changedRenderers)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            Material[] materials = item.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && sourceByCopy.TryGetValue(materials[i], out Material source))
+                {
+                    materials[i] = source;
+                }
+            }
+            item.sharedMaterials = materials;
+        }
+
+        foreach (Material copy in sourceByCopy.Keys)
+        {
+            Destroy(copy);
+        }
+    }
+
+    // Returns the material itself when this component created it, otherwise its single copy.
+    private Material GetOwnCopy(Material source)
+    {
+        if (sourceByCopy.ContainsKey(source))
+        {
+            return source;
+        }
+
+        if (!copyBySource.TryGetValue(source, out Material copy))
+        {
+            copy = Instantiate(source);
+            // Slots are matched by name, so the copy must not gain a "(Clone)" suffix.
+            copy.name = source.name;
+            copyBySource.Add(source, copy);
+            sourceByCopy.Add(copy, source);
+        }
+        return copy;
     }
 
     /// <summary>
@@ -114,21 +179,29 @@
 
         foreach (Renderer item in renderers)
         {
-            // Works on sharedMaterials, so the colour reaches every renderer using those material
-            // assets. The "Fresnel" match is case-sensitive.
-            for (int i = 0; i < item.sharedMaterials.Length; i++)
-            {
-                if (item.sharedMaterials[i].name.Contains("Fresnel"))
-                {
-                    if (isVisible)
+            // The colour goes to this component's own copy, so other objects using the same
+            // material asset keep theirs. The "Fresnel" match is case-sensitive.
+            Material[] materials = item.sharedMaterials;
+            bool isReplaced = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i].name.Contains("Fresnel"))
+                {
+                    Material ownMaterial = GetOwnCopy(materials[i]);
+                    // The colour is applied as given, whatever the value of isVisible.
+                    ownMaterial.SetColor("_Color", color);
+                    if (ownMaterial != materials[i])
                     {
-                        item.sharedMaterials[i].SetColor("_Color", color);
+                        materials[i] = ownMaterial;
+                        isReplaced = true;
                     }
-                    else
-                    {
-                        item.sharedMaterials[i].SetColor("_Color", color);
-                    }
-                }
+                }
+            }
+
+            if (isReplaced)
+            {
+                item.sharedMaterials = materials;
+                changedRenderers.Add(item);
             }
         }
     }
